Every sheet the wholesale report tests seed is dated inside November 2026, so nothing shows that the reports honour their date range. A report that dropped its date filter would still return exactly the expected totals and every test would pass. The seed should also hold a few approved sale and return sheets dated before and after that month, in both branches, with amounts that no expected total includes. Then a report that leaks data across its date range changes a checked figure. The comments must keep stating which rows count toward which totals.

The static constructor seeds one month of wholesale data. The approved sale sheets W17SO1, W17SO2 and W17SO3 and the return W17RI1 are dated 2026-11-02 to 2026-11-05. The unapproved W17SO4 is dated 2026-11-06. The Order helper writes a fixed operation date of 2026-11-01, and its comment says that date lies inside the range the tests query. So every row lies inside the window the reports are asked about.

The data already checks several filters. W17SO4 carries approve flag 0 and a large 5000 that appears in no expected total, so an approval filter that goes missing shows up. W17SO3 and W17SS5 sit in W172, so a branch filter that goes missing shows up for non-0000 logins. The date range has nothing like that. If a report's WHERE clause lost its oper_date condition, or checked only one end of it, the result over this data would be identical. The tests check the report's main parameter without really exercising it.

The obvious fix follows the pattern W17SO4 already sets: add rows that must not be counted and give them amounts that would visibly move a total. I am adding three approved sheets outside November. W17SO5 is a W171 sale on 2026-10-20: W1701 at 30 × 5 = 150 with a per-unit cost of 3, and W1703 at 1 × 10 = 10 with cost 6. W17RI2 is a W171 return on 2026-12-10: W1702 at 1 × 10 = 10 with cost 8. W17SO6 is a W172 sale on 2026-10-20: W1702 at 6 × 10 = 60 with cost 8. They cover a sheet before the month, a sheet after it, both sheet codes (SO and RI) and both branches. A filter that only checks the lower bound, or only the upper bound, therefore also shifts a total.

Here is what this does to one figure. Take W171's net amount for approved sheets, with returns subtracted by their RI code. Over November it is 110 − 10 = 100, and it stays 100 with the new rows because all three fall outside the month. If the date condition disappeared, it would become 100 + 150 + 10 − 10 = 250. Quantity would go from 14 to 14 + 30 + 1 − 1 = 44. Cost is per unit times quantity, so it would go from 68 to 68 + 90 + 6 − 8 = 156. For W172 seen from a 0000 login, the November amount stays 500, while an unfiltered sum would give 560. These are exactly the differences I want a broken report to produce.

I considered putting the sheets right on the month edges, such as 2026-10-31 and 2026-12-01, since boundaries are where range bugs live. I decided against it. I do not know whether every test passes its end date as an inclusive 2026-11-30, an exclusive 2026-12-01, or a date that a report then widens to the end of the day. A sheet on 2026-12-01 could then legitimately fall inside some test's range and break a correct report. Mid-October and 10 December lie clear of any reasonable convention for "November". Exact boundary checks belong to a test that controls its own range, not to shared seed data that four test classes rely on.

I am deliberately not adding out-of-month orders. The Order helper keeps its fixed 2026-11-01 operation date. The expired-order lists probably judge an order by valid_date and order_status rather than by when it was made. An October order with a past valid date could then join the expired lists and change results that are correct today. The ranking reports would gain a real check from such an order, but that needs its own deliberate expectations. I note the reason in the Order comment so nobody adds one casually.

The operator stays W17O1 for the new sheets, because the Sheet helper hard-codes it. The customer-by-operator report therefore still returns the same single operator. If that report honours the range, its figures are unchanged. Customers and salesmen are the existing ones, W17C1/W17M1 and W17C2/W17M2, so no new master rows are needed and every report's grouping keys stay the same. Only out-of-range amounts are attached to them.

Cleanup needs nothing new. The delete statements clear t_pm_sheet_detail and t_pm_sheet_master by sheet_no LIKE 'W17%'. W17SO5, W17SO6 and W17RI2 match that pattern, so a rerun on an old database still starts clean. I say so in the constructor's summary, next to the existing remark about the single LIKE pattern.

The comments carry much of the meaning in this file. The header says it seeds "one month" of data, and the Chinese class summary is labelled 2026年11月 and lists every sheet. Both would now be incomplete, so I extend them to name the out-of-month sheets and to say they count in no expected total. The Sheet helper's comment gains a note that its date may fall outside the month. The new block carries its own arithmetic in the same style as the existing comments, so the reader can check that W171 still nets 14 and 100 and W172 still shows 500.

Callers only invoke Ensure from their static constructors, and that stays an empty public method, so they compile and behave as before. The risk is in their expectations. A test whose report has no date range at all, or has one wider than November, would see new rows. I expect every report query in these tests passes the November range, since the Order comment already assumes one. That still has to be checked across the order, profit, query and sheet-query tests. If one of them fails, the report probably leaks across dates, which is what this data is meant to expose, or the test's range is too wide.

A test should pin down that W171's November net stays 14 / 100 / 68 and W172's stays 500. With the seed in place, that is now a real statement about the date filter, not a coincidence of the data. A sheet-list test for November should also still exclude W17SO5, W17SO6 and W17RI2 by number.

@@ -1,7 +1,9 @@
 /*
- * Seeds one month of wholesale data for the Wsm report tests: branches, areas, item classes,
- * items, a brand, customers and their classes, salesmen, one operator, approved and unapproved
- * sale and return sheets, and wholesale order sheets. The static constructor does all the writing,
+ * Seeds one month of wholesale data for the Wsm report tests, plus a few approved sheets just
+ * outside that month: branches, areas, item classes, items, a brand, customers and their classes,
+ * salesmen, one operator, approved and unapproved sale and return sheets, and wholesale order
+ * sheets. The out-of-month sheets carry amounts that no expected total includes, so a report that
+ * loses its date filter changes a checked total instead of passing. The static constructor does all the writing,
  * so it runs once per test process. Each test class calls the empty Ensure from its own static
  * constructor only to trigger that write. Sheet and Order write master rows, and Line adds the
  * detail rows that the reports join to them by sheet number.
@@ -12,16 +14,19 @@
 namespace JalviNo.Tests.WebApi.Wsm
 {
     /// <summary>
-    /// 批发报表的数据（2026年11月）：分店 W171（区域 W17Z1）、W172（W17Z2）；大类 W17A 下的类别 W17A01（商品 W1701 提成10%、W1702 提成5%，品牌 W17R1），
+    /// 批发报表的数据（2026年11月，另有月外单据）：分店 W171（区域 W17Z1）、W172（W17Z2）；大类 W17A 下的类别 W17A01（商品 W1701 提成10%、W1702 提成5%，品牌 W17R1），
     /// 大类 W17B（商品 W1703）；客户 W17C1（区域 W17K1）、W17C2（W17K2）；业务员 W17M1、W17M2。
     /// W171 的批发单 W17SO1、W17SO2 与退货单 W17RI1，W172 的 W17SO3，未审核的 W17SO4；
     /// 订货单 W17SS1（已过期）、W17SS2（未到期）、W17SS3（已终止）、W17SS4（已结束），W172 的 W17SS5（已过期）。
+    /// 月外的已审核单据：W171 的批发单 W17SO5（2026年10月）与退货单 W17RI2（2026年12月），W172 的 W17SO6（2026年10月），
+    /// 均不计入任何期望合计。
     /// </summary>
     public static class WsmData
     {
         /// <summary>
         /// Every key written below starts with W17, which lets the deletes clear this data with one
-        /// LIKE pattern per table.
+        /// LIKE pattern per table. That includes the out-of-month sheets, so they need no separate
+        /// cleanup.
         /// </summary>
         static WsmData()
         {
@@ -74,6 +79,21 @@
             // expected totals.
             Sheet("W17SO4", "SO", "W171", "0", "W17C1", "W17M1", "2026-11-06");
             Line("W17SO4", "W1701", 1000, 1000, 5, 5000, 3);
+            // Three approved sheets fall outside November. W17SO5 (W171, 2026-10-20) holds W1701
+            // at 30 × 5 = 150 with cost 30 × 3 = 90 and W1703 at 1 × 10 = 10 with cost 6. W17RI2
+            // (W171, 2026-12-10) returns W1702 at 1 × 10 = 10 with cost 8. W17SO6 (W172,
+            // 2026-10-20) holds W1702 at 6 × 10 = 60 with cost 48. None of them appears in an
+            // expected total, so W171 still nets quantity 14 and amount 100 and W172 still shows
+            // 500 for the month. Without the date filter W171 would show 250 and W172 560.
+            // The dates stay clear of the month's edges so that any end-date convention leaves
+            // them out.
+            Sheet("W17SO5", "SO", "W171", "1", "W17C1", "W17M1", "2026-10-20");
+            Line("W17SO5", "W1701", 30, 30, 5, 150, 3);
+            Line("W17SO5", "W1703", 1, 1, 10, 10, 6);
+            Sheet("W17RI2", "RI", "W171", "1", "W17C2", "W17M2", "2026-12-10");
+            Line("W17RI2", "W1702", 1, 1, 10, 10, 8);
+            Sheet("W17SO6", "SO", "W172", "1", "W17C2", "W17M2", "2026-10-20");
+            Line("W17SO6", "W1702", 6, 6, 10, 60, 8);
             // In order lines the fourth value is the ordered quantity and the fifth the quantity
             // already delivered. W17SS1 therefore leaves 20 − 5 = 15 of W1701 (75 at price 5) and
             // 10 of W1702 (100).
@@ -106,7 +126,8 @@
         /// <summary>
         /// Writes a sale (SO) or return (RI) master with the given approve flag. The operator is
         /// always W17O1, which the customer-by-operator report returns. The date string goes
-        /// through DateTime.Parse.
+        /// through DateTime.Parse and may fall outside the month, as it does for W17SO5, W17SO6
+        /// and W17RI2.
         /// </summary>
         private static void Sheet(string sheetNo, string transNo, string branchNo, string approve, string cust, string saleMan, string date)
         {
@@ -119,7 +140,9 @@
         /// <summary>
         /// Writes an approved wholesale order (SS) master with no salesman and a fixed operation
         /// date inside the range the tests query. Its valid_date, order_status and stop_flag decide
-        /// whether the expired or stopped reports take it.
+        /// whether the expired or stopped reports take it. No order lies outside the month: the
+        /// expired-order reports probably judge by valid_date rather than oper_date, so an
+        /// out-of-month order with a past valid date could join those lists.
         /// </summary>
         private static void Order(string sheetNo, string branchNo, string cust, string validDate, string orderStatus, string stopFlag)
         {
